The settings wrapper can read every CPU tuning field of settings page 6 as a typed number: power limits 1 and 2, the power-limit time, VR auto and VR current, adaptive and override voltage, per-core ratios and voltage mode. It cannot write any of them back. A caller that wants to change one has to know its offset, its width and how its bytes are laid out, and build the byte array by hand. Each field the class decodes should also be writable from a number. Every write should use the same offset, width and byte order as the read, and return the write's status code.

The class has two halves. The lower half is a set of thin imports for the native library, plus a managed WriteAppSettings overload that takes a byte array. That overload passes the first element by reference and turns any exception into a 0 result. The upper half is a set of getters over fixed offsets on page 6. Each one reads into a fresh four-byte buffer and reinterprets it with BitConverter. The decoding knowledge lives there: offset 33 is an Int32, 41 is a float, 74 is a single byte, and the override value is a mantissa at 97 with a one-byte exponent at 101.

None of that knowledge works in the other direction. The service already writes page 6 through the array overload, for example four bytes at offset 9 and one byte at offset 21, building the byte arrays itself. For the tuning fields this class decodes, a caller that wants to store a new value has to copy the offset and the layout out of a getter body and hope it matches. That is the gap: the class owns the layout of these fields but only exposes half of it.

I want one setter per decoded field, named like its getter with Set in place of Get. The setters cover both power limits, the power-limit time, VR auto, VR current, adaptive, override, core ratio and voltage mode. Each writes exactly the bytes its getter reads. The header comment says the getters return the decoded value and not the read's status code. Setters have no decoded value to hand back, so returning the write status is the natural choice. I route every setter through the existing array overload of WriteAppSettings, so a setter also returns 0 when the write throws. The header comment has to say that, because right now it only describes getters.

For byte order I use BitConverter.GetBytes, the exact inverse of the ToInt32 and ToSingle calls the getters use, so both directions use machine byte order. Reversing bytes or using an explicit little-endian encoder would break the round trip on any machine where the getters would not also reverse.

Three small private helpers keep the setters to one line each. The first writes an Int32 at a page-6 offset, the second a float and the third a single byte. They all call WriteAppSettings(6, offset, width, bytes). They pass a plain array without ref, so overload resolution picks the managed wrapper with its catch, not the raw import. The helpers sit at the end of the class, after the last getter and its setter.

For one-byte fields the parameter type matters. The getters return int, because a one-byte read into a zeroed four-byte buffer comes back as its unsigned value. I could take int in the setter and narrow it with Convert.ToByte, as SetDCHU_Data does. That would throw on 256 or -1 before the write, outside the wrapper's try. Taking a byte instead puts the range into the signature, so a caller casts deliberately and nothing can throw on range. The getter still returns the same zero-extended value, so a round trip through SetCPUVRAuto(1) and GetCPUVRAuto gives 1.

The power-limit setters go in one place, right after GetPowerLimit2CurrentValue. The three getters sit together and share the comment about adjacent four-byte fields at 33, 37 and 41. SetPowerLimit1CurrentValue writes four bytes at 33, SetPowerLimit2CurrentValue at 37, and SetPowerLimitTimeValue writes a float at 41. That comment stays true. The VR pair goes after GetCPUVRCurrentValue in the same way: VR auto is one byte at 74 and VR current a float at 49. The adaptive setter writes an Int32 at 61 and the voltage-mode setter one byte at 73.

The override field is the one composite value. The getter reads a four-byte mantissa at 97, then one byte at 101 as the exponent, and divides by ten to that power. The two fields touch, since 97 plus 4 is 101. So the setter takes the mantissa and the exponent byte, lays them into one five-byte array and writes it with length 5 at offset 97. One write instead of two means one status code and no half-written state where a new mantissa sits beside an old exponent.

I take the pair rather than a float on purpose. Picking a mantissa and exponent from a float would mean choosing a precision. The stored value would then not be exactly what the caller meant, and the class does not know what precision the firmware expects. The doc comment on the setter states the relation with the getter's own example.

For core ratios, the getter maps core n to offset 52 + n for n from 1 to 8 and reads nothing for any other core. The setter mirrors that with a range check instead of a switch. Cores 1 through 8 write one byte at 52 + core. Anything else writes nothing and returns 0, matching the getter's "skip and return 0" behaviour. A core of 9 must never reach offset 61, which is the adaptive field; that is the main reason for the guard.

The native write copies length bytes from the buffer. BitConverter.GetBytes always returns four bytes for int and float, the byte helper passes a one-element array with length 1, and the override array has exactly five elements. So no write reads past its array.

A worked example on a little-endian machine: SetPowerLimit1CurrentValue(45) builds the bytes 45, 0, 0, 0 and writes them at offset 33. GetPowerLimit1CurrentValue then reads those four bytes and returns 45. Today the same result needs a hand-built four-byte array passed to WriteAppSettings(6, 33, 4, ...). For the override, SetOverrideCurrentValue(1250, 3) writes 0xE2, 0x04, 0, 0, 3 at offsets 97 through 101. GetOverrideCurrentValue reads mantissa 1250 and exponent 3 and returns 1.25. SetCPUCoreRatioCurrentValue(9, 40) returns 0 and touches nothing.

Nothing existing changes. No getter is touched, the public imports and overloads keep their signatures, and the writes the service already issues at offsets 9, 21 and 23 go through the same wrapper as before. Tests should pin down a few things against a fake of the native library. Each setter should hand the native call the page, offset and length its getter uses, with bytes that decode back to the input. The override should be one five-byte write. Cores 0 and 9 should produce no native call and a 0 result. An exception from the native side should come back as 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps exports of a native DLL that read and write command data and settings pages, and decodes
- * fixed fields of settings page 6 into numbers. Each getter reads into a fresh four-byte buffer
- * that starts zeroed. A one-byte field therefore comes back as its unsigned value, and a four-byte
- * field is reinterpreted with BitConverter in machine byte order. The getters return the decoded
- * value, not the read's status code.
+ * fixed fields of settings page 6 into numbers and encodes numbers back into them. Each getter reads
+ * into a fresh four-byte buffer that starts zeroed. A one-byte field therefore comes back as its
+ * unsigned value, and a four-byte field is reinterpreted with BitConverter in machine byte order.
+ * The getters return the decoded value, not the read's status code. Each setter writes the same
+ * bytes its getter reads, in the same byte order, and returns the status code of the write, or 0
+ * when the write throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +96,21 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        public static int SetPowerLimit1CurrentValue(int value)
+        {
+            return WriteInt32Setting(33, value);
+        }
+
+        public static int SetPowerLimitTimeValue(float value)
+        {
+            return WriteSingleSetting(41, value);
+        }
+
+        public static int SetPowerLimit2CurrentValue(int value)
+        {
+            return WriteInt32Setting(37, value);
+        }
+
         public static int GetCPUVRAuto()
         {
             var buffer = new byte[4];
@@ -110,11 +127,26 @@
             return BitConverter.ToSingle(buffer, 0);
         }
 
+        public static int SetCPUVRAuto(byte value)
+        {
+            return WriteByteSetting(74, value);
+        }
+
+        public static int SetCPUVRCurrentValue(float value)
+        {
+            return WriteSingleSetting(49, value);
+        }
+
         public static int GetAdaptiveCurrentValue()
         {
             var buffer = new byte[4];
             ReadAppSettings(6, 61, 4, ref buffer[0]);
             return BitConverter.ToInt32(buffer, 0);
+        }
+
+        public static int SetAdaptiveCurrentValue(int value)
+        {
+            return WriteInt32Setting(61, value);
         }
 
         public static float GetOverrideCurrentValue()
@@ -131,6 +163,19 @@
             return mantissa / (float) Math.Pow(10.0, exponent);
         }
 
+        /// <summary>
+        /// Stores the mantissa at offset 97 and the exponent byte right after it at offset 101 in
+        /// one five-byte write, so the getter reads back mantissa / 10^exponent; mantissa 1250 with
+        /// exponent 3 reads back as 1.25.
+        /// </summary>
+        public static int SetOverrideCurrentValue(int mantissa, byte exponent)
+        {
+            var buffer = new byte[5];
+            Array.Copy(BitConverter.GetBytes(mantissa), buffer, 4);
+            buffer[4] = exponent;
+            return WriteAppSettings(6, 97, 5, buffer);
+        }
+
         public static int GetCPUCoreRatioCurrentValue(int core)
         {
             var buffer = new byte[4];
@@ -167,11 +212,47 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        /// <summary>
+        /// Writes the ratio of core n to offset 52 + n for n from 1 to 8, the byte the getter reads;
+        /// any other core writes nothing and returns 0.
+        /// </summary>
+        public static int SetCPUCoreRatioCurrentValue(int core, byte ratio)
+        {
+            if (core < 1 || core > 8)
+            {
+                return 0;
+            }
+
+            return WriteByteSetting(52 + core, ratio);
+        }
+
         public static int GetCPUVoltageMode()
         {
             var buffer = new byte[4];
             ReadAppSettings(6, 73, 1, ref buffer[0]);
             return BitConverter.ToInt32(buffer, 0);
+        }
+
+        public static int SetCPUVoltageMode(byte value)
+        {
+            return WriteByteSetting(73, value);
+        }
+
+        // The setters go through the array overload of WriteAppSettings, so a throwing write
+        // comes back as 0 just as it does for other callers of that overload.
+        private static int WriteInt32Setting(int offset, int value)
+        {
+            return WriteAppSettings(6, offset, 4, BitConverter.GetBytes(value));
+        }
+
+        private static int WriteSingleSetting(int offset, float value)
+        {
+            return WriteAppSettings(6, offset, 4, BitConverter.GetBytes(value));
+        }
+
+        private static int WriteByteSetting(int offset, byte value)
+        {
+            return WriteAppSettings(6, offset, 1, new[] { value });
         }
     }
 }
